At a junction of three or more walls, FindPoints solves the two corners of a wall end with two hand-copied blocks that have drifted apart. The corner facing the next wall gets a different distance cap from the corner facing the previous wall, so a junction and its mirror image get different corners. The fallback against a very short neighbour builds its edge from a mix of shifted and unshifted coordinates. On a shifted wall, the shift check can raise a flag that belongs to the wall's other end. Both corners should follow one rule, mirrored, and set only this end's flags.

In the junction branch of FindPoints, the p1 corner is solved against the previous wall in angular order and the p2 corner against the next wall. Each side has its own block of about a hundred lines. The steps are the same on both sides. Build the edge line of this wall and the edge line of the neighbour. Skip the intersection when the two lines share an endpoint within 1E-05. Call UFWallsSolid.LineIntersect and treat an x at or beyond ±11000 as no crossing. Handle a corner that lands beyond the end of either wall. Finally, drop any corner farther than minWallWidth × limitFactor from the shifted point. The blocks are meant to mirror each other, with the offsets negated on the p2 side. Read closely, they no longer do.

The first difference is the distance cap. On the p1 side, limitFactor starts at eDrawLimit, is set to 0.95 for an angle between 85 and 95, and then to 15 for any angle above 85. The 0.95 is always overwritten, so that side really has two cases: 15 above 85 degrees, eDrawLimit otherwise. On the p2 side, limitFactor is reset to eDrawLimit and only the 85–95 range changes it, to 0.95. A right-angled neighbour is therefore allowed a corner up to fifteen times minWallWidth away on one side, but less than one minWallWidth on the other.

Take a junction where this wall is 0.4 wide, both neighbours are 0.1 wide, and minWallWidth comes out as 0.1 (probably the smallest width at the point). Put the previous wall and the next wall each at 90 degrees to this one. On either side, the corner sits 0.05 along this wall and 0.2 across it, so it lies about 0.206 from the shifted point. On the p1 side the cap is 0.1 × 15 = 1.5, so the mitred corner is kept. On the p2 side the cap is 0.1 × 0.95 = 0.095, so the corner falls back to the square offset and b2 or b4 is set. Mirror the plan and the outcome swaps sides. A symmetric room then draws asymmetric corners.

The second difference is in the recompute against a neighbour shorter than half this wall's width. On the p1 side, the first crossing line starts at previousFarShift − currentOffset for x but previousFar − currentOffset for z. The p2 side does the same with nextFarShift and nextFar. Where the neighbour's far point has no shift, the two positions match and nothing goes wrong. Suppose instead previousFarShift is (2, 0, 3) and previousFar is (2, 0, 2.8). Then the line's start point takes its x from one position and its z from the other, and the recomputed corner lands on a skewed line. Every other coordinate in both crossing lines uses shifted positions, so this is a slip, not a choice.

The third difference is in the parallel case with equal widths. The code reads startShift and sets b1 only if the point is the start. Otherwise it reads endShift and, if that is nonzero, sets b3 (or b4 on the p2 side) whatever end is being solved. At the start point with a zero startShift and a nonzero endShift, this raises the other end's flag. The caller probably solves pointStart first and pointEnd second, and the second call clears b3 and b4. It does not clear them when it returns early because a wall at the point lacks an endpoint or transform. In that case the stray flag survives.

I want one routine that solves a single junction corner, called twice. Its inputs are the neighbour wall, this wall's side offset (+currentOffset or −currentOffset), the neighbour's matching offset (previousOffset for p1, −nextOffset for p2), both shifted far points, and which flag pair it writes. With one body, the two sides cannot drift apart again. A second small routine sets the p1-side or p2-side flag for the end at simplePoint. This replaces the eight-line pattern that recurs throughout the junction code. I also route the balcony check and the next-type check through it, so every junction flag before the shift block is written the same way.

For the cap I keep what the p1 side does today: 15 above 85 degrees, eDrawLimit otherwise. This matches the two-wall joint apart from that case's extra rule for angles above 179. It also leaves the cap on every p1 corner exactly as it is now, so only the p2 cap moves. The other option is to bring the p1 side down to the p2 rule. That would make mitred corners collapse wherever walls of very different widths meet at right angles, which is the worse result. The unused 0.95 branch goes away, because it never survives on the p1 side.

For the parallel case, the shift read is the shift of this wall at the end being solved: startShift at pointStart, endShift otherwise. The flag is set only for that end. At the end point this gives the same result as now. At the start point it differs only in dropping the stray b3 or b4.

The recompute crossing now takes both coordinates of its first line from neighbourFarShift. For the p1 side that line runs from neighbourFarShift − sideOffset to neighbourFarShift + sideOffset. For the p2 side sideOffset is −currentOffset, so the line runs from nextFarShift + currentOffset to nextFarShift − currentOffset, the same order as today. The second line is this wall's edge, which equals the routine's own lineStart and lineEnd.

The short-neighbour test compares the neighbour's unshifted endpoint distance against width × 0.5. Today it uses current.width, and current is this wall, so the value is unchanged. sameWidth becomes neighbour.width == width, the same comparison both blocks make today. The angle is measured from the shifted point of this wall and of the neighbour, as both sides do now. It is computed only after the shared-endpoint check, because the early return for that case never reads it. The cap still runs after both the parallel branch and the intersection branch, so a corner sent back to the offset can still be flagged. That happens when half this wall's width exceeds minWallWidth × limitFactor, as it does today.

The edge lines, the tolerance and the shared-endpoint check move into the routine, so lineStart, tolerance, angle and limitFactor are no longer needed in FindPoints itself. The junction-level limitFactor declaration goes with them. The code that still follows in the junction branch uses only normal, current, previous, next, sortedWalls and the corner fields, so nothing else depends on those locals. p1, p2, p1x and p2x pass through by ref, so callers that read wall.p1, wall.p2, p1x or p3 get the same fields, filled the same way. When SortWallsByAngle returns a list where previous and next are this wall, the two edge lines are parallel, one wall width apart. The intersection then counts as a parallel crossing and takes the plain offset, as it does now.

Tests should build a three-wall junction and its mirror image and check that the p1 corner of one equals the reflected p2 corner of the other, flags included. With the widths above, the p2 corner should now be the mitred point about 0.206 from the point, and b2 should stay clear. A second case is a parallel crossing at the start point with equal widths, zero startShift and nonzero endShift. Solving the start should leave b3 and b4 untouched. A third case is a neighbour shorter than half the width whose far point is shifted in z: the recomputed corner should lie on the line through the shifted far point.

@@ -329,7 +329,6 @@
 			// In the angle-sorted list, neighbours wrap around the ends; with three walls and this
 			// one at index 0, previous is index 2 and next is index 1.
 			List<UFWallsPlan> sortedWalls = simplePoint.SortWallsByAngle(this, true);
-			float limitFactor = UFWallsSolid.eDrawLimit;
 			for (int j = 0; j < sortedWalls.Count; j++)
 			{
 				if (sortedWalls[j] == this)
@@ -373,259 +372,24 @@
 			direction = nextFar - simplePoint.thisTransform.position;
 			normal = new Vector3(direction.z, 0f, 0f - direction.x).normalized;
 			Vector3 nextOffset = (normal = -normal * next.width / 2f);
-			// For this side, limitFactor becomes 15 for angles above 85 degrees and stays
-			// eDrawLimit otherwise.
-			float angle = Vector3.Angle(currentFarShift - simplePoint.GetShiftPos(current), previousFarShift - simplePoint.GetShiftPos(previous));
-			if (angle < 95f && angle > 85f)
-			{
-				limitFactor = 0.95f;
-			}
-			if (angle > 85f)
-			{
-				limitFactor = 15f;
-			}
-			Vector3 lineStart = simplePoint.GetShiftPos(this) + currentOffset;
-			Vector3 lineEnd = currentFarShift + currentOffset;
-			Vector3 otherLineStart = simplePoint.GetShiftPos(previous) + previousOffset;
-			Vector3 otherLineEnd = previousFarShift + previousOffset;
-			// If the two edge lines share an endpoint within 1e-5, the intersection is skipped and
-			// the plain offset is used.
-			float tolerance = 1E-05f;
-			if (lineStart.EqualsAp(otherLineStart, tolerance) || lineStart.EqualsAp(otherLineEnd, tolerance) || lineEnd.EqualsAp(otherLineStart, tolerance) || lineEnd.EqualsAp(otherLineEnd, tolerance))
-			{
-				p1x = (p1 = simplePoint.GetShiftPos(this) + currentOffset);
-			}
-			else
-			{
-				bool sameWidth = previous.width == current.width;
-				Vector2 intersection = UFWallsSolid.LineIntersect(lineStart.x, lineStart.z, lineEnd.x, lineEnd.z, otherLineStart.x, otherLineStart.z, otherLineEnd.x, otherLineEnd.z);
-				p1x = new Vector3(intersection.x, 0f, intersection.y);
-				// A parallel or unusable crossing keeps the offset. The flag is set when the
-				// widths differ or the walls bend; with equal widths, a nonzero startShift at the
-				// start point, or else a nonzero endShift, also sets a flag.
-				if (intersection.x <= -11000f || intersection.x >= 11000f)
-				{
-					p1x = (p1 = simplePoint.GetShiftPos(this) + currentOffset);
-					if (!sameWidth || Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad)) > 0.01f)
-					{
-						if (simplePoint == pointStart)
-						{
-							b1 = true;
-						}
-						else
-						{
-							b3 = true;
-						}
-					}
-					if (sameWidth)
-					{
-						normal = startShift;
-						if (normal.sqrMagnitude > 0f && simplePoint == pointStart)
-						{
-							b1 = true;
-						}
-						else
-						{
-							normal = endShift;
-							if (normal.sqrMagnitude > 0f)
-							{
-								b3 = true;
-							}
-						}
-					}
-				}
-				else
-				{
-					p1 = new Vector3(intersection.x, 0f, intersection.y);
-					float cornerDistance = Vector3.Distance(p1, simplePoint.GetShiftPos(this));
-					// A corner farther from the point than either wall's far end lies beyond a
-					// wall. It is then kept at the offset when this wall is the shorter one, or
-					// recomputed against the previous wall's far end when that wall is shorter
-					// than half this wall's width.
-					if (Vector3.Distance(simplePoint.GetShiftPos(this), currentFarShift) < cornerDistance || Vector3.Distance(simplePoint.GetShiftPos(this), previousFarShift) < cornerDistance)
-					{
-						float currentLength = Vector3.Distance(simplePoint.GetShiftPos(this), currentFarShift);
-						float previousLength = Vector3.Distance(simplePoint.GetShiftPos(this), previousFarShift);
-						if (currentLength < previousLength)
-						{
-							p1 = simplePoint.GetShiftPos(this) + currentOffset;
-							if (simplePoint == pointStart)
-							{
-								b1 = true;
-							}
-							else
-							{
-								b3 = true;
-							}
-						}
-						else if (Vector3.Distance(previous.pointEnd.Position, previous.pointStart.Position) < current.width * 0.5f)
-						{
-							intersection = UFWallsSolid.LineIntersect((previousFarShift - currentOffset).x, (previousFar - currentOffset).z, (previousFarShift + currentOffset).x, (previousFarShift + currentOffset).z, (simplePoint.GetShiftPos(this) + currentOffset).x, (simplePoint.GetShiftPos(this) + currentOffset).z, (currentFarShift + currentOffset).x, (currentFarShift + currentOffset).z);
-							p1x = (p1 = new Vector3(intersection.x, 0f, intersection.y));
-						}
-						else
-						{
-							p1 = simplePoint.GetShiftPos(this) + currentOffset;
-							if (simplePoint == pointStart)
-							{
-								b1 = true;
-							}
-							else
-							{
-								b3 = true;
-							}
-						}
-					}
-				}
-				// The distance cap applies to every corner reached by the intersection path,
-				// including the recomputed ones above.
-				float limitDistance = simplePoint.minWallWidth * limitFactor;
-				normal = simplePoint.GetShiftPos(this) - p1;
-				if (limitDistance < normal.magnitude)
-				{
-					p1 = simplePoint.GetShiftPos(this) + currentOffset;
-					if (simplePoint == pointStart)
-					{
-						b1 = true;
-					}
-					else
-					{
-						b3 = true;
-					}
-				}
-			}
+			// Both corners are solved by the same rule with mirrored offsets: the p1 edge
+			// (+currentOffset) against the previous wall's +offset edge, and the p2 edge
+			// (−currentOffset) against the next wall's −offset edge. A junction and its mirror
+			// image therefore get mirrored corners and flags.
+			SolveJunctionSide(ref p1, ref p1x, simplePoint, previous, currentOffset, previousOffset, currentFarShift, previousFarShift, true);
 			// A balcony, or a lower wall, on the previous side always sets the p1-side flag for
 			// this end.
 			if (previous.type == WallType.BalkonSimple || previous.height < height)
 			{
-				if (simplePoint == pointStart)
-				{
-					b1 = true;
-				}
-				else
-				{
-					b3 = true;
-				}
-			}
-			// The p2 edge repeats the same steps against the next wall, with the offsets negated.
-			lineStart = simplePoint.GetShiftPos(this) - currentOffset;
-			lineEnd = currentFarShift - currentOffset;
-			otherLineStart = simplePoint.GetShiftPos(next) - nextOffset;
-			otherLineEnd = nextFarShift - nextOffset;
-			if (lineStart.EqualsAp(otherLineStart, tolerance) || lineStart.EqualsAp(otherLineEnd, tolerance) || lineEnd.EqualsAp(otherLineStart, tolerance) || lineEnd.EqualsAp(otherLineEnd, tolerance))
-			{
-				p2x = (p2 = simplePoint.GetShiftPos(this) - currentOffset);
-			}
-			else
-			{
-				Vector2 intersection2 = UFWallsSolid.LineIntersect(lineStart.x, lineStart.z, lineEnd.x, lineEnd.z, otherLineStart.x, otherLineStart.z, otherLineEnd.x, otherLineEnd.z);
-				p2x = new Vector3(intersection2.x, 0f, intersection2.y);
-				// limitFactor and angle are recomputed for the next wall. Here only the 85–95
-				// degree range changes the factor, to 0.95.
-				limitFactor = UFWallsSolid.eDrawLimit;
-				angle = Vector3.Angle(currentFarShift - simplePoint.GetShiftPos(current), nextFarShift - simplePoint.GetShiftPos(next));
-				if (angle < 95f && angle > 85f)
-				{
-					limitFactor = 0.95f;
-				}
-				bool sameWidthNext = width == next.width;
-				if (intersection2.x <= -11000f || intersection2.x >= 11000f)
-				{
-					p2x = (p2 = simplePoint.GetShiftPos(this) - currentOffset);
-					if (!sameWidthNext || Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad)) > 0.01f)
-					{
-						if (simplePoint == pointStart)
-						{
-							b2 = true;
-						}
-						else
-						{
-							b4 = true;
-						}
-					}
-					if (sameWidthNext)
-					{
-						normal = startShift;
-						if (normal.sqrMagnitude > 0f && simplePoint == pointStart)
-						{
-							b2 = true;
-						}
-						else
-						{
-							normal = endShift;
-							if (normal.sqrMagnitude > 0f)
-							{
-								b4 = true;
-							}
-						}
-					}
-				}
-				else
-				{
-					p2 = new Vector3(intersection2.x, 0f, intersection2.y);
-					float cornerDistance2 = Vector3.Distance(p2, simplePoint.GetShiftPos(this));
-					if (Vector3.Distance(simplePoint.GetShiftPos(this), currentFarShift) < cornerDistance2 || Vector3.Distance(simplePoint.GetShiftPos(this), nextFarShift) < cornerDistance2)
-					{
-						float currentLength2 = Vector3.Distance(simplePoint.GetShiftPos(this), currentFarShift);
-						float nextLength = Vector3.Distance(simplePoint.GetShiftPos(this), nextFarShift);
-						if (currentLength2 < nextLength)
-						{
-							p2 = simplePoint.GetShiftPos(this) - currentOffset;
-							if (simplePoint == pointStart)
-							{
-								b2 = true;
-							}
-							else
-							{
-								b4 = true;
-							}
-						}
-						else if (Vector3.Distance(next.pointEnd.Position, next.pointStart.Position) < current.width * 0.5f)
-						{
-							intersection2 = UFWallsSolid.LineIntersect((nextFarShift + currentOffset).x, (nextFarShift + currentOffset).z, (nextFarShift - currentOffset).x, (nextFar - currentOffset).z, (simplePoint.GetShiftPos(this) - currentOffset).x, (simplePoint.GetShiftPos(this) - currentOffset).z, (currentFarShift - currentOffset).x, (currentFarShift - currentOffset).z);
-							p2x = (p2 = new Vector3(intersection2.x, 0f, intersection2.y));
-						}
-						else
-						{
-							p2 = simplePoint.GetShiftPos(this) - currentOffset;
-							if (simplePoint == pointStart)
-							{
-								b2 = true;
-							}
-							else
-							{
-								b4 = true;
-							}
-						}
-					}
-				}
-				float limitDistance2 = simplePoint.minWallWidth * limitFactor;
-				normal = simplePoint.GetShiftPos(this) - p2;
-				if (limitDistance2 < normal.magnitude)
-				{
-					p2 = simplePoint.GetShiftPos(this) - currentOffset;
-					if (simplePoint == pointStart)
-					{
-						b2 = true;
-					}
-					else
-					{
-						b4 = true;
-					}
-				}
-			}
+				SetSideFlag(simplePoint, true);
+			}
+			SolveJunctionSide(ref p2, ref p2x, simplePoint, next, -currentOffset, -nextOffset, currentFarShift, nextFarShift, false);
 			// A next wall of a different type, or a different height for non-balcony walls, sets
 			// both flags for this end.
 			if (type != next.type || (type != WallType.BalkonSimple && next.height != height))
 			{
-				if (simplePoint == pointStart)
-				{
-					b1 = (b2 = true);
-				}
-				else
-				{
-					b3 = (b4 = true);
-				}
+				SetSideFlag(simplePoint, true);
+				SetSideFlag(simplePoint, false);
 			}
 			// When the two neighbours match each other but this wall differs in height or type,
 			// the midpoint of this wall's corner pair at this end is measured from the point. That
@@ -674,6 +438,123 @@
 					b4 = true;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Solves one corner at a junction of three or more walls: this wall's edge shifted by
+	/// sideOffset against the neighbour's edge shifted by neighbourOffset. Fills p with the
+	/// final corner and px with the raw intersection. plusSide selects the p1-side flag (b1/b3)
+	/// or the p2-side flag (b2/b4); only the flag for the end at simplePoint is ever set.
+	/// </summary>
+	private void SolveJunctionSide(ref Vector3 p, ref Vector3 px, SimplePoint simplePoint, UFWallsPlan neighbour, Vector3 sideOffset, Vector3 neighbourOffset, Vector3 currentFarShift, Vector3 neighbourFarShift, bool plusSide)
+	{
+		Vector3 pointShift = simplePoint.GetShiftPos(this);
+		Vector3 offsetCorner = pointShift + sideOffset;
+		Vector3 lineStart = offsetCorner;
+		Vector3 lineEnd = currentFarShift + sideOffset;
+		Vector3 otherLineStart = simplePoint.GetShiftPos(neighbour) + neighbourOffset;
+		Vector3 otherLineEnd = neighbourFarShift + neighbourOffset;
+		// If the two edge lines share an endpoint within 1e-5, the intersection is skipped and
+		// the plain offset is used.
+		float tolerance = 1E-05f;
+		if (lineStart.EqualsAp(otherLineStart, tolerance) || lineStart.EqualsAp(otherLineEnd, tolerance) || lineEnd.EqualsAp(otherLineStart, tolerance) || lineEnd.EqualsAp(otherLineEnd, tolerance))
+		{
+			px = (p = offsetCorner);
+			return;
+		}
+		// The cap factor is the same on both sides: 15 for angles above 85 degrees, eDrawLimit
+		// otherwise.
+		float angle = Vector3.Angle(currentFarShift - pointShift, neighbourFarShift - simplePoint.GetShiftPos(neighbour));
+		float limitFactor = UFWallsSolid.eDrawLimit;
+		if (angle > 85f)
+		{
+			limitFactor = 15f;
+		}
+		bool sameWidth = neighbour.width == width;
+		Vector2 intersection = UFWallsSolid.LineIntersect(lineStart.x, lineStart.z, lineEnd.x, lineEnd.z, otherLineStart.x, otherLineStart.z, otherLineEnd.x, otherLineEnd.z);
+		px = new Vector3(intersection.x, 0f, intersection.y);
+		// A parallel or unusable crossing keeps the offset. The flag is set when the widths
+		// differ or the walls bend; with equal widths, a nonzero shift of this wall at this end
+		// also sets it.
+		if (intersection.x <= -11000f || intersection.x >= 11000f)
+		{
+			px = (p = offsetCorner);
+			if (!sameWidth || Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad)) > 0.01f)
+			{
+				SetSideFlag(simplePoint, plusSide);
+			}
+			Vector3 shiftHere = (simplePoint == pointStart) ? startShift : endShift;
+			if (sameWidth && shiftHere.sqrMagnitude > 0f)
+			{
+				SetSideFlag(simplePoint, plusSide);
+			}
+		}
+		else
+		{
+			p = new Vector3(intersection.x, 0f, intersection.y);
+			float cornerDistance = Vector3.Distance(p, pointShift);
+			float currentLength = Vector3.Distance(pointShift, currentFarShift);
+			float neighbourLength = Vector3.Distance(pointShift, neighbourFarShift);
+			// A corner farther from the point than either wall's far end lies beyond a wall. It
+			// is then kept at the offset when this wall is the shorter one, or recomputed against
+			// the neighbour's shifted far end when the neighbour is shorter than half this wall's
+			// width.
+			if (currentLength < cornerDistance || neighbourLength < cornerDistance)
+			{
+				if (currentLength < neighbourLength)
+				{
+					p = offsetCorner;
+					SetSideFlag(simplePoint, plusSide);
+				}
+				else if (Vector3.Distance(neighbour.pointEnd.Position, neighbour.pointStart.Position) < width * 0.5f)
+				{
+					Vector3 crossStart = neighbourFarShift - sideOffset;
+					Vector3 crossEnd = neighbourFarShift + sideOffset;
+					intersection = UFWallsSolid.LineIntersect(crossStart.x, crossStart.z, crossEnd.x, crossEnd.z, lineStart.x, lineStart.z, lineEnd.x, lineEnd.z);
+					px = (p = new Vector3(intersection.x, 0f, intersection.y));
+				}
+				else
+				{
+					p = offsetCorner;
+					SetSideFlag(simplePoint, plusSide);
+				}
+			}
+		}
+		// The distance cap applies to every corner reached past the shared-endpoint check,
+		// including the recomputed ones above.
+		Vector3 cornerOffset = pointShift - p;
+		if (simplePoint.minWallWidth * limitFactor < cornerOffset.magnitude)
+		{
+			p = offsetCorner;
+			SetSideFlag(simplePoint, plusSide);
+		}
+	}
+
+	/// <summary>
+	/// Sets the p1-side flag (plusSide true) or the p2-side flag for the end of this wall at
+	/// simplePoint: b1/b2 at the start point, b3/b4 at the end point.
+	/// </summary>
+	private void SetSideFlag(SimplePoint simplePoint, bool plusSide)
+	{
+		if (simplePoint == pointStart)
+		{
+			if (plusSide)
+			{
+				b1 = true;
+			}
+			else
+			{
+				b2 = true;
+			}
+		}
+		else if (plusSide)
+		{
+			b3 = true;
+		}
+		else
+		{
+			b4 = true;
 		}
 	}
 
